When one of the browser activity waits runs out after 30 seconds, the test fails with a bare "expected true" from the shared wait helper. Nothing says which page or script answer was awaited, or what the web view held instead, so a failure has to be reproduced before it can be understood. A timed-out wait in these tests should say what it was waiting for, how long it was allowed, and what the web view shows. Other test classes use the same helper; their existing calls must keep compiling and behaving as now. Cover the timeout report with tests that finish quickly.

The weak point is the last line of WaitFor. It pumps the main looper until the condition holds or the deadline passes, then calls Assert.True(condition()). That final check rightly turns a timeout into a failure, but a boolean is all it has to report. The condition is a compiled delegate, so the assertion cannot tell a missing page from a missing script.

Take the sign-in wait. Suppose the link is tapped and accepted, but the web view stays on the Welcome page. Under the present lines the loop goes round until 30 seconds have passed, the condition is checked once more, and the failure says only that true was expected and false was found. The stack trace leads to the line, but not to the fact that Welcome was still showing, which is the first thing anyone would want to know.

With the new lines the same situation reads: "Timed out after 30 seconds waiting for the sign-in page; the web view shows the Welcome page and has evaluated no script." If a script has run in the meantime, the end of the sentence quotes the latest one instead. That separates a navigation that never happened from a page that loaded with unexpected content, without running anything a second time.

WaitFor is shared. The accounts, audio, preferences, reading, subscriptions and support tests all call it with a single lambda, and some of those waits concern started activities or a sync rather than a web view. So the helper cannot assume there is a web view to describe. I keep its name and first parameter and add optional ones after it: an expectation, a function that describes the state, and a timeout. Existing calls compile as they are.

Those calls should also fail as they do now. When no expectation is given, the message passed to Assert.True is null, which leaves the assertion with its own text. I prefer that to a generic sentence, because "timed out waiting for a condition" would replace one uninformative text with another. The other classes can name their expectations later, one call at a time, if somebody finds it worthwhile.

I considered having the compiler capture the source text of the condition as the message. It would cover every caller for free, but it needs a language version and a runtime attribute that I would have to check the test project for. It would also print a lambda and still say nothing about the web view. A short phrase such as "the sign-in page" reads better and leaves room for the state, which is the more valuable half.

The state has to be a function and not a string. A string argument would be built before the wait starts and would describe the web view as it was then, not as it is when time runs out. The function is called only after the final check has failed, so a wait that succeeds never pays for a description and cannot be broken by one. I store the result of that final check in a local so that the assertion and the message rest on the same answer.

Describing the web view belongs to the test class, since it holds the webView field and already knows the marks for the two pages it visits. DescribeWebView uses those marks to name the Welcome page or the sign-in page. For any other page it quotes the beginning of the HTML. A small WaitForWebView passes that description along, so each wait in the tests adds only its own phrase.

Setup needs particular care, because its condition is precisely that Html is no longer null. If that wait runs out, Html is null at the moment it is described, and a careless Contains would throw and hide the timeout behind a null reference. DescribeWebView therefore checks for null first and says "no page". The setup failure then reads as waiting for a first page while the web view shows no page, which is exactly what happened.

Both HTML and scripts can be long and full of line breaks, and a whole page inside a failure message would bury the sentence that matters. Excerpt folds each run of whitespace into one space, trims the ends and keeps at most 200 characters, followed by three dots when something is cut. A script of 50 characters is quoted whole; one of 5,000 characters gives its first 200 and the dots.

The system-theme wait benefits from the script half. If the call with ID 7 is never answered, the current failure cannot show whether the page evaluated nothing or evaluated something else. The new message says either that no script was evaluated or what the latest one begins with. The wait stays inside the try block, so a timeout still passes through the finally block that sets NightNo back.

The timeout parameter exists because the report itself needs a test, and a test that sits through 30 seconds to see a failure would be a poor trade. When it is left out the limit stays at 30 seconds. With a limit of zero, the condition is tried, the deadline has already passed, no round of the looper is run, and the final check fails straight away. The limit governs only when a new round may start. Each round still lets the looper take its own 30 seconds, as it does today, and the parameter's comment has to say so.

Three tests pin this down. The first waits with a zero limit for something that never holds, while the web view is on the Welcome page where setup leaves it, and looks for the limit, the expectation and the page name in the failure. It uses a condition that is always false, so it depends on no navigation. I match on parts of the message, because xunit may add its expected and actual values after it.

The second checks that a wait without an expectation still fails, and that our own text stays out of it, which protects the other classes. The third gives a wait that is already satisfied a description function that records being called, and asserts that it never was. The comment inside WaitFor that speaks of 30 seconds has to speak of the limit instead, since that number is now only the default. The conditions in the existing tests stay exactly as strict as they are.

@@ -47,7 +47,7 @@
             this.webView = this.activity.FindViewById<WebView>(Resource.Id.web_view);
             // The tests read webView.Html at once, so setup does not return until some page has
             // loaded.
-            WaitFor(() => this.webView.Html != null);
+            WaitForWebView(() => this.webView.Html != null, "a first page");
         }
 
         public Task DisposeAsync()
@@ -68,7 +68,7 @@
             // TapLink's result is asserted, so a link that could not be followed fails here rather
             // than at the timeout below.
             Assert.True(this.webView.TapLink(SignInLink(this.webView.Html)));
-            WaitFor(() => this.webView.Html.Contains(SIGN_IN_MARK));
+            WaitForWebView(() => this.webView.Html.Contains(SIGN_IN_MARK), "the sign-in page");
 
             Assert.Equal(PageIdentifier.SignIn, NavigationManager.Main.Current.PageIdentifier);
             // The Welcome page stays beneath the sign-in page, so Back is possible.
@@ -87,7 +87,7 @@
                 // The part after # is the call's ID; ReadResult below is given the same ID,
                 // quoted, to pick the answer out of the script.
                 this.webView.CallJavascriptInterface("SatoriReaderJavaScriptInterface", "HandleSatoriProtocolCall", "satori://api/get/system-theme#7");
-                WaitFor(() => this.webView.EvaluatedScripts.Any(s => s.Contains("onSimulatedRestCallComplete")));
+                WaitForWebView(() => this.webView.EvaluatedScripts.Any(s => s.Contains("onSimulatedRestCallComplete")), "the answer to the system-theme call");
             }
             finally
             {
@@ -104,12 +104,12 @@
         public async Task BackReturnsToThePreviousPageAndAtTheFirstAsksBeforeExiting()
         {
             this.webView.TapLink(SignInLink(this.webView.Html));
-            WaitFor(() => this.webView.Html.Contains(SIGN_IN_MARK));
+            WaitForWebView(() => this.webView.Html.Contains(SIGN_IN_MARK), "the sign-in page");
             // A navigation within half a second of the last one is dropped, as a double press would be.
             await Task.Delay(600);
 
             this.activity.PerformBackPressed();
-            WaitFor(() => this.webView.Html.Contains(WELCOME_MARK));
+            WaitForWebView(() => this.webView.Html.Contains(WELCOME_MARK), "the Welcome page after Back");
             // Welcome was the first page, so once Back returns to it there is nowhere left to go
             // back to.
             Assert.False(NavigationManager.Main.CanGoBack);
@@ -126,6 +126,39 @@
             Assert.Contains(this.activity, Device.FinishedActivities);
         }
 
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatTheWebViewShows()
+        {
+            // A limit of zero fails at once instead of sitting out the usual 30 seconds.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(() => false, "a page that never comes", this.DescribeWebView, TimeSpan.Zero));
+
+            Assert.Contains("Timed out after 0 seconds waiting for a page that never comes", failure.Message);
+            Assert.Contains("the web view shows the Welcome page", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitWithoutAnExpectationStillFailsWithThePlainAssertion()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(() => false, timeout: TimeSpan.Zero));
+
+            Assert.DoesNotContain("Timed out", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatIsMetNeverAsksForTheState()
+        {
+            var described = false;
+            WaitFor(() => true, "a condition that already holds", () =>
+            {
+                described = true;
+                return "described";
+            });
+
+            Assert.False(described);
+        }
+
         /// <summary>
         /// The url the Welcome page's sign-in button hands to the app.
         /// </summary>
@@ -140,17 +173,69 @@
         /// Waits until the app is idle on the UI thread and the condition holds (work on the thread
         /// pool shows only once it posts back to the UI thread).
         /// </summary>
-        internal static void WaitFor(Func<bool> condition)
-        {
-            // Each round pumps the main looper until it is idle, and no new round starts after 30
-            // seconds. The condition is checked once more at the end, so a timeout fails the test
-            // instead of returning quietly.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+        /// <param name="condition">What has to hold.</param>
+        /// <param name="expectation">
+        /// Names what is awaited in the failure message; without it the assertion's own text stands.
+        /// </param>
+        /// <param name="describeState">
+        /// Tells what is there instead. Called only when a wait with an expectation runs out.
+        /// </param>
+        /// <param name="timeout">
+        /// How long new rounds may start, 30 seconds if left out. A round under way is not cut short.
+        /// </param>
+        internal static void WaitFor(Func<bool> condition, string expectation = null, Func<string> describeState = null, TimeSpan? timeout = null)
+        {
+            // Each round pumps the main looper until it is idle, and no new round starts once the
+            // limit has passed. The condition is checked once more at the end, so a timeout fails
+            // the test instead of returning quietly.
+            var limit = timeout ?? TimeSpan.FromSeconds(30);
+            var deadline = DateTime.UtcNow.Add(limit);
             while (!condition() && DateTime.UtcNow < deadline)
             {
                 Looper.MainLooper.WaitUntilIdle(TimeSpan.FromSeconds(30));
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : TimeoutMessage(expectation, describeState, limit));
+        }
+
+        static string TimeoutMessage(string expectation, Func<string> describeState, TimeSpan limit)
+        {
+            if (expectation == null)
+            {
+                return null;
+            }
+            var message = $"Timed out after {limit.TotalSeconds} seconds waiting for {expectation}";
+            return describeState == null ? message + "." : $"{message}; {describeState()}.";
+        }
+
+        /// <summary>
+        /// WaitFor, with the web view's state in the message if the wait runs out.
+        /// </summary>
+        void WaitForWebView(Func<bool> condition, string expectation)
+        {
+            WaitFor(condition, expectation, this.DescribeWebView);
+        }
+
+        string DescribeWebView()
+        {
+            // Html is null until the first page has loaded, which is what setup waits for.
+            var html = this.webView.Html;
+            var page = html == null ? "no page"
+                : html.Contains(WELCOME_MARK) ? "the Welcome page"
+                : html.Contains(SIGN_IN_MARK) ? "the sign-in page"
+                : "a page starting with " + Excerpt(html);
+            var script = this.webView.EvaluatedScripts.LastOrDefault();
+            var scripts = script == null ? "has evaluated no script" : "last evaluated " + Excerpt(script);
+            return $"the web view shows {page} and {scripts}";
+        }
+
+        /// <summary>
+        /// The start of a page or script on one line, short enough for a failure message.
+        /// </summary>
+        static string Excerpt(string text)
+        {
+            var line = Regex.Replace(text, @"\s+", " ").Trim();
+            return line.Length <= 200 ? line : line.Substring(0, 200) + "...";
         }
     }
 }
